All twelve popups are built in one long method that shares a single window variable between them. Each popup has to store its window on the manager before the next popup's build overwrites that variable. The nest, egg and egg-info elements are handed to the manager only at the very end. This makes it easy to wire a popup to the wrong window or to lose an element when adding or reordering popups.

Split the work so each popup is built on its own, with its own window and its own wiring. The finished hierarchy and the manager's fields must stay exactly as they are now.

Today BuildPopups builds every popup in one pass. It makes a "Popups" holder under u.root and declares a single Transform w. It then calls UiPopup twelve times, each time with out w. The method's own summary describes the hazard: w holds only the window of the latest UiPopup call, so each popup's window has to be copied into its manager field (achievementPopUp, bookPopUp, bookDetailPopUp, nestPopUp and so on) right after that call. That copy must happen before the next UiPopup overwrites w. The pattern works only because every block happens to copy w right after its UiPopup call.

A second coupling sits at the bottom of the method. The nest, egg and egg-info elements (nestEl, eggEl, eggInfoEl) are locals made in the middle of the method. They are stored on the manager only in a trailing block after the exit popup. The comment there says nothing earlier reads them from m. That is true today, but it means m.nestElement stays unset from the moment the nest recipe is built until the method ends. It also means anyone moving the nest block has to remember an assignment about two hundred lines further down.

Here is a concrete case. Suppose someone adds a popup between Nest and Egg and then reads w to wire the nest's window. They silently get the new popup's window. The compiler cannot catch this, because w is one variable of the right type the whole way through. A similar mistake: after the Egg call, w is the egg window, and m.nestPopUp is correct only because it was assigned earlier. Once the nest block and its final assignment drift apart, nothing ties them together.

My plan is to give every popup its own builder method and have BuildPopups call them in today's order. That gives twelve builders: achievement, book, book detail, nest, egg, egg info, time sale, gold apple, offline, setting, rate and exit. Each builder declares its own Transform w, calls UiPopup once, and stores that window on the manager. The window cannot be confused with another popup's, because no other popup shares the scope. The nest builder stores m.nestElement as its last act, and the egg and egg-info builders do the same for m.eggElement and m.eggClickElement. The trailing block and its comment go away, and the method summary is rewritten to describe the new shape.

I considered a smaller fix that keeps the single method and uses one window local per popup (wAch, wBook and so on). That removes the overwrite hazard but leaves a method of several hundred lines. It would still keep the recipe elements far from their assignments and share a scope in which any local can be reached from any block. The section headers in the current code already split the method into one block per popup, so splitting along those headers follows the code's own structure. I also considered making UiPopup return the window. That would change a helper defined elsewhere and used with the out form, and it would not address the element assignments, so I leave UiPopup alone.

The parameters follow what each block actually uses. Only the achievement and book blocks read from u: u.achievementRow, u.dayAchievementRow and u.achievementNew in the first, and u.bookNew, u.bookCell, u.riverLocks and u.riverIcons in the second. Those two builders take UiParts u along with the manager and the holder. The other ten take only the manager and the popups Transform. The time sale block also reads VarList.inAppPackagePrice, which is static and needs nothing passed in. Locals such as liveTypes, achNames, bookNames, mix, hatch and credits live inside their own builders.

Order matters for two reasons, so BuildPopups keeps today's call order exactly. First, each UiPopup parents its backdrop under the same holder, so the build order is the sibling order. In Unity UI a later sibling draws over an earlier one. Reordering the calls would change which popup draws on top if two were ever open together. Second, the book builder adds the fish tab's lock and icon to u.riverLocks and u.riverIcons. The existing comment notes that BuildManagerData turns those lists into arrays, so the entries count only if this runs first. BuildPopups itself is still called from the UI build path, so that relative order does not move. I restate the requirement in the book builder's summary so it is not lost with the old inline position.

Storing the elements earlier is safe. Assigning a field on the manager runs no code. The old comment already states that nothing in the popup build reads m.nestElement, m.eggElement or m.eggClickElement. By the time BuildPopups returns, all three fields hold the same objects as before. The only difference is that each is set a little sooner during the build, which nobody can observe from outside the method.

The achievement and book popups still pass true to UiPopup and stay on at load. The file header explains why: the manager switches them off a frame later, after their lists have registered listeners. Every other popup still passes false. The comments inside each block stay true without change. These include the Close button at (520, 800) that tutorial fingers point at, the parallel tab arrays, Fill running before rewardButton and clearImage are read, and the Mix, Hatch and Rate buttons carrying two handlers. The comment in the book detail block about only the achievement and book popups passing true also still holds.

The section header comments move into the builders' summaries. A "---- nest ----" banner at the start of a method that is already called BuildNestPopup would add nothing, so the one-line descriptions become the doc comments. The credits panel stays inside the settings builder, since it is a child of the settings backdrop and is switched by the same ClickCredit. The book detail gets its own builder rather than being folded into the book one. It has its own backdrop and window like every other popup.

Callers see no difference. BuildPopups keeps its name and its UiParts parameter, so the call from the UI build is unchanged. PlayerInput reaches the manager through GameScene.Last?.uiManager and gets the same manager with the same fields filled. The new builders are private statics in the same partial class. Their names sit beside BuildTutorial and BuildManagerData and should not clash with them, but I still need to check the other partial files for duplicate names before settling.

For the example values: at the end of the build, m.nestPopUp, m.eggPopUp and m.eggClickPopUp each hold the "window" child of the Nest, Egg and EggInfo backdrops, both before and after the change. Immediately after the nest recipe is built, m.nestElement is unset under the current lines, and under the new lines it already holds nestEl. Under "Popups" the children still run Achievement, Book, BookDetail, Nest, Egg, EggInfo, TimeSale, GoldApple, Offline, Setting, Rate and Exit, twelve in all, in that order.

A test should build the scene once and pin down several things. The twelve backdrop names under "Popups" should appear in that exact sibling order. Each manager popUp field should be a child of the panel field it pairs with, for example bookDetailPopUp under bookDetailPanel. m.nestElement, m.eggElement and m.eggClickElement should be non-null and sit under the Nest, Egg and EggInfo backdrops. After BuildManagerData runs, the river lock and icon arrays should each hold the fish tab's entry. Achievement and book should be active right after the build, and the other ten inactive.

@@ -11,19 +11,38 @@
     public static partial class GameScene
     {
         /// <summary>
-        /// Builds every popup under one "Popups" holder and wires each to the manager in turn. The
-        /// shared out variable w holds only the window of the most recent UiPopup call, so each
-        /// popup's window goes into its manager field right after that call. The next UiPopup call
-        /// overwrites w. The nest, egg and egg-info recipe parts are built in the middle but handed
-        /// to the manager only at the very end.
+        /// Builds every popup under one "Popups" holder, one builder per popup, called in the order
+        /// the popups are stacked under the holder: the later a popup is built, the later its
+        /// sibling index, so reordering the calls changes which popup draws on top. Each builder
+        /// keeps its own window and hands it, and any element the manager needs, to the manager
+        /// before it returns.
         /// </summary>
         static void BuildPopups(UiParts u)
         {
             UI_InGameUIManager m = u.uiManager;
             Transform popups = SceneKit.Ui("Popups", u.root).transform;
-            Transform w;
-
-            // ---- achievements: quiz (the current quest), achievements, daily goals ----
+
+            BuildAchievementPopup(u, m, popups);
+            BuildBookPopup(u, m, popups);
+            BuildBookDetailPopup(m, popups);
+            BuildNestPopup(m, popups);
+            BuildEggPopup(m, popups);
+            BuildEggInfoPopup(m, popups);
+            BuildTimeSalePopup(m, popups);
+            BuildGoldApplePopup(m, popups);
+            BuildOfflinePopup(m, popups);
+            BuildSettingPopup(m, popups);
+            BuildRatePopup(m, popups);
+            BuildExitPopup(m, popups);
+        }
+
+        /// <summary>
+        /// The achievement popup: quiz (the current quest), achievements and daily goals on three
+        /// tabbed pages. It is on at load, like the book popup.
+        /// </summary>
+        static void BuildAchievementPopup(UiParts u, UI_InGameUIManager m, Transform popups)
+        {
+            Transform w;
             GameObject ach = UiPopup("Achievement", popups, true, out w);
             m.achievementPanel = ach;
             m.achievementPopUp = w;
@@ -94,8 +113,15 @@
             achNew.dayAchievementNewImage = achBadges[2];
             achNew.achievement = normal;
             achNew.dayAchievement = day;
-
-            // ---- book: one page per LiveType; a cell opens the detail popup ----
+        }
+
+        /// <summary>
+        /// The book popup: one page per LiveType; a cell opens the detail popup. It is on at load.
+        /// It has to run before BuildManagerData, which turns riverLocks and riverIcons into arrays.
+        /// </summary>
+        static void BuildBookPopup(UiParts u, UI_InGameUIManager m, Transform popups)
+        {
+            Transform w;
             GameObject book = UiPopup("Book", popups, true, out w);
             m.bookPanel = book;
             m.bookPopUp = w;
@@ -142,7 +168,14 @@
             }
             bookTabs.tapButtons = bookButtons;
             bookTabs.tapPanels = bookPages;
-
+        }
+
+        /// <summary>
+        /// The book detail popup a book cell opens: picture, level, hearts and description.
+        /// </summary>
+        static void BuildBookDetailPopup(UI_InGameUIManager m, Transform popups)
+        {
+            Transform w;
             // Passing false keeps the detail popup off at load. Only the achievement and book
             // popups pass true.
             GameObject detail = UiPopup("BookDetail", popups, false, out w);
@@ -157,8 +190,15 @@
             m.bookDetailDescriptionText = UiText("Description", detail.transform, "", 0, -250);
             // This Close button sits at (450, 600), where tutorial fingers 2 and 18 point.
             UiButton("Close", detail.transform, 450, 600, m, "ClickBookDetailPanel", false);
-
-            // ---- nest: mix an egg from its ingredients ----
+        }
+
+        /// <summary>
+        /// The nest popup: mix an egg from its ingredients. Its recipe element goes to the
+        /// manager's nestElement once it is built.
+        /// </summary>
+        static void BuildNestPopup(UI_InGameUIManager m, Transform popups)
+        {
+            Transform w;
             GameObject nest = UiPopup("Nest", popups, false, out w);
             m.nestPanel = nest;
             m.nestPopUp = w;
@@ -185,8 +225,16 @@
             nestEl.nestElementButtonImage = UiImage("Result", mix.transform, 0, 30, 100, 100);
             nestEl.nestElementtButtonCoinText = UiText("Price", mix.transform, "", 0, -50);
             UiButton("Close", nest.transform, 450, 600, m, "ClickInactiveNestPanel");
-
-            // ---- egg in a nest: hatch timer and the Hatch button ----
+            m.nestElement = nestEl;
+        }
+
+        /// <summary>
+        /// The egg-in-a-nest popup: hatch timer and the Hatch button. Its element goes to the
+        /// manager's eggElement once it is built.
+        /// </summary>
+        static void BuildEggPopup(UI_InGameUIManager m, Transform popups)
+        {
+            Transform w;
             GameObject egg = UiPopup("Egg", popups, false, out w);
             m.eggPanel = egg;
             m.eggPopUp = w;
@@ -211,8 +259,16 @@
             eggEl.eggElementAdsButton.SetActive(false);
             eggEl.eggElementGemButton.SetActive(false);
             UiButton("Close", egg.transform, 450, 600, m, "ClickInactiveEggPanel");
-
-            // ---- an egg tapped on the field: what it needs ----
+            m.eggElement = eggEl;
+        }
+
+        /// <summary>
+        /// The popup for an egg tapped on the field: what it needs. Its element goes to the
+        /// manager's eggClickElement once it is built.
+        /// </summary>
+        static void BuildEggInfoPopup(UI_InGameUIManager m, Transform popups)
+        {
+            Transform w;
             GameObject eggInfo = UiPopup("EggInfo", popups, false, out w);
             m.eggClickPanel = eggInfo;
             m.eggClickPopUp = w;
@@ -233,8 +289,15 @@
             }
             UiLocalized("Hint", eggInfo.transform, "둥지를이용하여부화", 0, -250);
             UiButton("Close", eggInfo.transform, 450, 600, m, "ClickInactiveEggClickPanel");
-
-            // ---- time sale: the package on offer and its countdown ----
+            m.eggClickElement = eggInfoEl;
+        }
+
+        /// <summary>
+        /// The time sale popup: the package on offer and its countdown.
+        /// </summary>
+        static void BuildTimeSalePopup(UI_InGameUIManager m, Transform popups)
+        {
+            Transform w;
             GameObject sale = UiPopup("TimeSale", popups, false, out w);
             m.timeSalePanel = sale;
             m.timeSalePopUp = w;
@@ -262,8 +325,14 @@
                 UiText("Seconds", sale.transform, "00", 100, 500),
             };
             UiButton("Close", sale.transform, 450, 600, m, "ClickInactiveTimeSalePanel");
-
-            // ---- gold apple: hearts for watching an ad ----
+        }
+
+        /// <summary>
+        /// The gold apple popup: hearts for watching an ad.
+        /// </summary>
+        static void BuildGoldApplePopup(UI_InGameUIManager m, Transform popups)
+        {
+            Transform w;
             GameObject apple = UiPopup("GoldApple", popups, false, out w);
             m.goldApplePanel = apple;
             m.goldApplePopUp = w;
@@ -273,8 +342,14 @@
             Button watch = UiButton("Watch", apple.transform, 0, -200, m, "ClickReward", (int)RewardType.GoldApple);
             UiLocalized("Label", watch.transform, "보상", 0, 0);
             UiButton("Close", apple.transform, 450, 600, m, "ClickInactiveGoldApplePanel");
-
-            // ---- offline reward: take it, or twice as much for an ad ----
+        }
+
+        /// <summary>
+        /// The offline reward popup: take it, or twice as much for an ad.
+        /// </summary>
+        static void BuildOfflinePopup(UI_InGameUIManager m, Transform popups)
+        {
+            Transform w;
             GameObject offline = UiPopup("Offline", popups, false, out w);
             // This popup has no Close button. Its only buttons are Receive and Double.
             m.unconnectedRewardPanel = offline;
@@ -287,8 +362,14 @@
             Button twice = UiButton("Double", offline.transform, 200, -250, m, "ClickReward", (int)RewardType.Unconnected);
             // "x2" is plain text, not a localized key.
             UiText("Label", twice.transform, "x2", 0, 0);
-
-            // ---- settings ----
+        }
+
+        /// <summary>
+        /// The settings popup, with the credits panel inside it.
+        /// </summary>
+        static void BuildSettingPopup(UI_InGameUIManager m, Transform popups)
+        {
+            Transform w;
             GameObject setting = UiPopup("Setting", popups, false, out w);
             m.settingPanel = setting;
             m.settingPopUp = w;
@@ -330,8 +411,14 @@
             UiButton("Close", credits.transform, 400, 550, m, "ClickCredit");
             credits.gameObject.SetActive(false);
             m.creditPanel = credits.gameObject;
-
-            // ---- rate us (5th visit) ----
+        }
+
+        /// <summary>
+        /// The rate-us popup (5th visit).
+        /// </summary>
+        static void BuildRatePopup(UI_InGameUIManager m, Transform popups)
+        {
+            Transform w;
             GameObject rate = UiPopup("Rate", popups, false, out w);
             m.rateUsPanel = rate;
             m.rateUsPopUp = w;
@@ -340,20 +427,20 @@
             Button rateNow = UiButton("Rate", rate.transform, -200, -200, m, "ClickRate");
             SceneKit.OnClick(rateNow, m, "ClickInactiveRatePanel");
             UiButton("Later", rate.transform, 200, -200, m, "ClickInactiveRatePanel");
-
-            // ---- exit (the back key) ----
+        }
+
+        /// <summary>
+        /// The exit popup (the back key).
+        /// </summary>
+        static void BuildExitPopup(UI_InGameUIManager m, Transform popups)
+        {
+            Transform w;
             GameObject exit = UiPopup("Exit", popups, false, out w);
             m.gameExitPanel = exit;
             m.gameExitPopUp = w;
             // Yes and No call the same ClickExit, differing only in the true or false they pass.
             UiButton("Yes", exit.transform, -200, -200, m, "ClickExit", true);
             UiButton("No", exit.transform, 200, -200, m, "ClickExit", false);
-
-            // These three elements are stored on the manager only now, after every popup is built.
-            // Nothing earlier in this method reads them from m.
-            m.nestElement = nestEl;
-            m.eggElement = eggEl;
-            m.eggClickElement = eggInfoEl;
         }
     }
 }
